Cancelling an edit on a map sheet record does nothing today: the changed text and corner coordinates stay, and the record remains dirty even when it was clean before. Cancelling should return every value of this record to what it was when the edit began, including degree, minute and second parts changed directly, notify listeners, and bring back the earlier dirty state. Ending an edit keeps the values and the dirty mark. Setting a coordinate must give the same result as now, but part listeners should see only finished parts, never a passing 60 seconds.

The class implements IEditableObject, but only BeginEdit does any work. It sets _isDirty and raises IsDirty once; CancelEdit and EndEdit return at once. Anything that relies on the interface to undo a user's changes, such as a bound grid or form, gets a call that succeeds and changes nothing. The user believes the edit is abandoned while the model still carries it.

The cause is that nothing remembers the values from before the edit. BeginEdit is the only moment when they are still known, so the record has to take its copy there, before it turns dirty, because the dirty flag is itself part of the state that CancelEdit should bring back.

Take a clean record whose MapSheetName is "A". BeginEdit, then a change to "B", then CancelEdit leaves "B" and IsDirty true under the present lines. Under the new ones the name is "A" again and IsDirty is false, with a notification for each. MapSheetName matters in particular, since the class attribute names it as the primary key: a cancelled rename that survives can reach whatever later saves the record.

For the copy I use a second BaseInfoModel held in a private field, not a separate snapshot type. A plain instance already has every text field and its own RationDegreeModel, so a single static CopyValues can serve both directions: from the record into the copy at the start, and back on cancel. One list of members is then enough, and capture and restore cannot drift apart. MemberwiseClone looks shorter, but it would share the DegreeModel reference with the live record, so the saved coordinates would change along with the edited ones. It would also carry the event subscribers along.

The coordinates need more care than the text. They have no doubles of their own in use; the getters combine the degree, minute and second parts of DegreeModel. DegreeModel is a public field, and its parts can be changed without this class being told. A copy of the four decimal values would look sufficient, yet the decimal setters round seconds to whole numbers. If someone has entered 12.5 seconds directly, restoring through LeftLongtitude would quietly turn them into a whole number, so a cancel would itself alter the record. I therefore copy the parts as they stand.

That calls for a way to write one corner's parts and announce the combined value without going through the decimal split. Today splitting, carrying, writing and notifying are woven together in each of the four setters. I separate them: a small private Write method per coordinate stores three parts and raises the property, and one shared SplitDegree does the arithmetic. The setter uses both, and CopyValues uses only the Write method. Leaving the setters alone and adding separate restore code beside them would give every corner two places that write its parts, besides the four copies of the carry that exist now.

The arithmetic itself must not move. With 116.3999, the present setter stores degree 116, minute 23 and second 60, then corrects them to second 0 and minute 24. SplitDegree does the same sums in local variables and hands over 116, 24 and 0. The getter gives 116.4 in both cases. The one difference is that a listener on DegreeModel no longer sees 60 seconds pass by, and each part is written once, still in the order degree, minute, second.

Negative input keeps its present treatment too. For -120.5 the casts give degree -120 and minute -30, and the getter adds those up to -120.5 as before. The carry only tests for 60 or more, so a negative value that rounds to -60 seconds stays in that form, as it does now. The decimal value is still right, and normalising those parts is a different question that I leave out of this work.

BeginEdit can arrive more than once for the same edit. Only the first call may take the copy; a second one halfway through would otherwise make the half-edited values the ones to return to. The check on the saved copy being null handles this, and the existing guard on _isDirty still keeps the notification to real changes from clean to dirty.

On cancel I clear the saved copy before restoring anything. The restore raises PropertyChanged, and a listener that reacts by calling CancelEdit again should find no open edit and do nothing. The dirty flag comes last, so listeners that look at IsDirty during the restore see the record as still dirty until its values are back. A CancelEdit without a preceding BeginEdit returns as quietly as it does today.

EndEdit only drops the copy. I considered clearing _isDirty there, but ending an edit means that the values are accepted, not that they are stored, and code that decides whether to save probably looks at that flag. If a record has been through one completed edit and a second one is cancelled, it goes back to the values of the first and remains dirty, which is right because those are still unsaved.

One kind of caller deserves a look before this goes in. Some code may call BeginEdit purely to mark a record dirty and never close the edit. Nothing changes for it unless it later calls CancelEdit, which would then return to the values at that first BeginEdit. That is what the interface promises, but such a caller should probably call EndEdit once it has saved. I would check for this and not guard against it here.

The class also has a subclass, ProjectInformationModel, which raises ProjectPath and IsChecked itself. Those values belong to the subclass and are not part of this record's copy, so a cancel leaves them alone. The subclass does benefit from the restore of the inherited members, because their notifications go through RaisePropertyChanged on the live object. The temporary copy is a plain BaseInfoModel with no subscribers, so filling it is silent.

Tests should pin down a cancel from a clean record and from a dirty one, with all six text fields and all four coordinates checked. A case with fractional seconds set straight on DegreeModel should come back exactly, and a direct minute change from 24 to 30 on 116 degrees should return LeftLongtitude from 116.5 to 116.4 with a LeftLongtitude notification. Beyond that: a double BeginEdit, a CancelEdit after EndEdit that changes nothing, and 116.3999 through each coordinate setter, so that all four are shown to write their own corner.

@@ -3,8 +3,9 @@
  * columns by Column attributes. The four corner coordinates have no backing doubles of their own:
  * they live as degree, minute and second parts in DegreeModel. Each coordinate getter rebuilds a
  * decimal degree from those parts, and each setter splits a decimal degree back into them, so both
- * views read the same state. Every setter raises PropertyChanged with its property name, and
- * BeginEdit marks the object dirty.
+ * views read the same state. Every setter raises PropertyChanged with its property name.
+ * BeginEdit marks the object dirty and remembers its values, CancelEdit puts them back, and
+ * EndEdit keeps the current ones.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +16,20 @@
     public class BaseInfoModel : INotifyPropertyChanged, ICanDirty, IEditableObject
     {
         /// <summary>
-        /// Set only by BeginEdit; no member of this class resets it to false.
+        /// Set by BeginEdit; only CancelEdit resets it, when the undone edit began on a clean object.
         /// </summary>
         private bool _isDirty = false;
+
+        /// <summary>
+        /// The values held when the open edit began, or null when no edit is open.
+        /// </summary>
+        private BaseInfoModel _editStart = null;
 
         /// <summary>
         /// Each instance gets its own fresh object here, not the shared RationDegreeModel.Instance.
         /// This class does not subscribe to its PropertyChanged, so changing its parts directly
         /// changes LeftLongtitude and the others without any notification from this object.
+        /// CancelEdit does restore parts that were changed directly while an edit was open.
         /// </summary>
         public RationDegreeModel DegreeModel = new RationDegreeModel();
         public event PropertyChangedEventHandler PropertyChanged;
@@ -35,8 +42,18 @@
 
         public void BeginEdit()
         {
-            // The guard means repeated BeginEdit calls raise the IsDirty notification only on the
-            // first change from clean to dirty.
+            // The copy is taken before the object turns dirty and only when no edit is open, so a
+            // repeated BeginEdit does not replace the values CancelEdit goes back to.
+            if (_editStart == null)
+            {
+                BaseInfoModel start = new BaseInfoModel();
+                start._isDirty = _isDirty;
+                CopyValues(this, start);
+                _editStart = start;
+            }
+
+            // This guard raises the IsDirty notification only when the object turns from clean to
+            // dirty.
             if (!_isDirty)
             {
                 _isDirty = true;
@@ -45,17 +62,55 @@
         }
 
         /// <summary>
-        /// CancelEdit and EndEdit both return at once: no values are restored or committed, and
-        /// _isDirty is left as it is.
+        /// Puts back the values held when the open edit began, and the clean state if it began
+        /// clean. Does nothing when no edit is open.
         /// </summary>
         public void CancelEdit()
         {
-            return;
-        }
-
+            if (_editStart == null)
+            {
+                return;
+            }
+
+            // Closing the edit first makes a CancelEdit from a PropertyChanged listener harmless.
+            BaseInfoModel start = _editStart;
+            _editStart = null;
+            CopyValues(start, this);
+
+            if (_isDirty != start._isDirty)
+            {
+                _isDirty = start._isDirty;
+                RaisePropertyChanged("IsDirty");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. The object stays dirty, since nothing has
+        /// been saved here.
+        /// </summary>
         public void EndEdit()
         {
-            return;
+            _editStart = null;
+        }
+
+        /// <summary>
+        /// Degree parts are copied as they are: going through the decimal setters would round
+        /// fractional seconds.
+        /// </summary>
+        private static void CopyValues(BaseInfoModel source, BaseInfoModel target)
+        {
+            RationDegreeModel parts = source.DegreeModel;
+
+            target.ProjectName = source.ProjectName;
+            target.BasinName = source.BasinName;
+            target.SurveyCompany = source.SurveyCompany;
+            target.ProjectManager = source.ProjectManager;
+            target.MapSheetName = source.MapSheetName;
+            target.MapSheetCode = source.MapSheetCode;
+            target.WriteLeftLongtitude(parts.LeftLongtitudeDegree, parts.LeftLongtitudeMinute, parts.LeftLongtitudeSecond);
+            target.WriteLeftLatitude(parts.LeftLatitudeDegree, parts.LeftLatitudeMinute, parts.LeftLatitudeSecond);
+            target.WriteRightLongtitude(parts.RightLongtitudeDegree, parts.RightLongtitudeMinute, parts.RightLongtitudeSecond);
+            target.WriteRightLatitude(parts.RightLatitudeDegree, parts.RightLatitudeMinute, parts.RightLatitudeSecond);
         }
 
         /// <summary>
@@ -151,32 +206,18 @@
             }
             set
             {
-
-                // The casts truncate toward zero, and seconds are rounded to whole seconds with
-                // Math.Round's default round-half-to-even. Example: 116.3999 gives degree 116,
-                // minute (int)23.994 = 23, and second Round(0.994 × 60 = 59.64) = 60, which the
-                // carry below turns into 116°24'0". A negative input such as -120.5 gives degree
-                // -120 and minute -30, so the parts carry the sign.
-                DegreeModel.LeftLongtitudeDegree = (int)value;
-                DegreeModel.LeftLongtitudeMinute = (int)((value - DegreeModel.LeftLongtitudeDegree) * 60);
-                DegreeModel.LeftLongtitudeSecond = Math.Round(((value - DegreeModel.LeftLongtitudeDegree) * 60 - DegreeModel.LeftLongtitudeMinute) * 60);
-
-                // Rounding can push seconds up to 60 at most, so one subtraction brings them to 0
-                // and carries a minute; if that makes 60 minutes, a degree is carried as well.
-                if (DegreeModel.LeftLongtitudeSecond >= 60)
-                {
-                    DegreeModel.LeftLongtitudeSecond -= 60;
-                    if (++DegreeModel.LeftLongtitudeMinute >= 60)
-                    {
-                        DegreeModel.LeftLongtitudeMinute -= 60;
-                        ++DegreeModel.LeftLongtitudeDegree;
-                    }
-                }
-
-                // Each part assignment above has already raised its own notification on
-                // DegreeModel; this one tells this object's listeners about the combined value.
-                RaisePropertyChanged("LeftLongtitude");
-            }
+                SplitDegree(value, WriteLeftLongtitude);
+            }
+        }
+
+        // Each part assignment raises its own notification on DegreeModel; the last line tells
+        // this object's listeners about the combined value.
+        private void WriteLeftLongtitude(double degree, double minute, double second)
+        {
+            DegreeModel.LeftLongtitudeDegree = degree;
+            DegreeModel.LeftLongtitudeMinute = minute;
+            DegreeModel.LeftLongtitudeSecond = second;
+            RaisePropertyChanged("LeftLongtitude");
         }
 
         [Column("图幅范围左上纬度")]
@@ -191,22 +232,16 @@
             // Same split and carry as LeftLongtitude, applied to the upper-left latitude parts.
             set
             {
-                DegreeModel.LeftLatitudeDegree = (int)value;
-                DegreeModel.LeftLatitudeMinute = (int)((value - DegreeModel.LeftLatitudeDegree) * 60);
-                DegreeModel.LeftLatitudeSecond = Math.Round(((value - DegreeModel.LeftLatitudeDegree) * 60 - DegreeModel.LeftLatitudeMinute) * 60);
-
-                if (DegreeModel.LeftLatitudeSecond >= 60)
-                {
-                    DegreeModel.LeftLatitudeSecond -= 60;
-                    if (++DegreeModel.LeftLatitudeMinute >= 60)
-                    {
-                        DegreeModel.LeftLatitudeMinute -= 60;
-                        ++DegreeModel.LeftLatitudeDegree;
-                    }
-                }
-
-                RaisePropertyChanged("LeftLatitude");
-            }
+                SplitDegree(value, WriteLeftLatitude);
+            }
+        }
+
+        private void WriteLeftLatitude(double degree, double minute, double second)
+        {
+            DegreeModel.LeftLatitudeDegree = degree;
+            DegreeModel.LeftLatitudeMinute = minute;
+            DegreeModel.LeftLatitudeSecond = second;
+            RaisePropertyChanged("LeftLatitude");
         }
 
         private double _rightLongtitude = 0.0;
@@ -225,22 +260,16 @@
             // Same split and carry as LeftLongtitude, applied to the lower-right longitude parts.
             set
             {
-                DegreeModel.RightLongtitudeDegree = (int)value;
-                DegreeModel.RightLongtitudeMinute = (int)((value - DegreeModel.RightLongtitudeDegree) * 60);
-                DegreeModel.RightLongtitudeSecond = Math.Round(((value - DegreeModel.RightLongtitudeDegree) * 60 - DegreeModel.RightLongtitudeMinute) * 60);
-
-                if (DegreeModel.RightLongtitudeSecond >= 60)
-                {
-                    DegreeModel.RightLongtitudeSecond -= 60;
-                    if (++DegreeModel.RightLongtitudeMinute >= 60)
-                    {
-                        DegreeModel.RightLongtitudeMinute -= 60;
-                        ++DegreeModel.RightLongtitudeDegree;
-                    }
-                }
-
-                RaisePropertyChanged("RightLongtitude");
-            }
+                SplitDegree(value, WriteRightLongtitude);
+            }
+        }
+
+        private void WriteRightLongtitude(double degree, double minute, double second)
+        {
+            DegreeModel.RightLongtitudeDegree = degree;
+            DegreeModel.RightLongtitudeMinute = minute;
+            DegreeModel.RightLongtitudeSecond = second;
+            RaisePropertyChanged("RightLongtitude");
         }
 
         private double _rightLatitude = 0.0;
@@ -255,24 +284,43 @@
             }
             set
             {
-                DegreeModel.RightLatitudeDegree = (int)value;
-                DegreeModel.RightLatitudeMinute = (int)((value - DegreeModel.RightLatitudeDegree) * 60);
-                DegreeModel.RightLatitudeSecond = Math.Round(((value - DegreeModel.RightLatitudeDegree) * 60 - DegreeModel.RightLatitudeMinute) * 60);
-
-                if (DegreeModel.RightLatitudeSecond >= 60)
+                SplitDegree(value, WriteRightLatitude);
+            }
+        }
+
+        private void WriteRightLatitude(double degree, double minute, double second)
+        {
+            DegreeModel.RightLatitudeDegree = degree;
+            DegreeModel.RightLatitudeMinute = minute;
+            DegreeModel.RightLatitudeSecond = second;
+            RaisePropertyChanged("RightLatitude");
+        }
+        #endregion 右下范围的经纬度
+
+        /// <summary>
+        /// Splits a decimal degree and hands the finished parts to write. The casts truncate toward
+        /// zero, so a negative input gives negative parts: -120.5 is degree -120, minute -30.
+        /// </summary>
+        private static void SplitDegree(double value, Action<double, double, double> write)
+        {
+            double degree = (int)value;
+            double minute = (int)((value - degree) * 60);
+            double second = Math.Round(((value - degree) * 60 - minute) * 60);
+
+            // Rounding can push seconds up to 60 at most, so one carry is enough: 116.3999 gives
+            // 116°23'60", which becomes 116°24'0".
+            if (second >= 60)
+            {
+                second -= 60;
+                if (++minute >= 60)
                 {
-                    DegreeModel.RightLatitudeSecond -= 60;
-                    if (++DegreeModel.RightLatitudeMinute >= 60)
-                    {
-                        DegreeModel.RightLatitudeMinute -= 60;
-                        ++DegreeModel.RightLatitudeDegree;
-                    }
+                    minute -= 60;
+                    ++degree;
                 }
-
-                RaisePropertyChanged("RightLatitude");
-            }
-        }
-        #endregion 右下范围的经纬度
+            }
+
+            write(degree, minute, second);
+        }
 
         /// <summary>
         /// The null check skips raising when there are no subscribers; because it is virtual, a
